The menu code decides in two separate places which ammobox category a number refers to: once when a weapon, secondary weapon or object toggle is clicked, and again when all toggles are refreshed from the stored settings. Both copies pair a stored selection array with its row of toggles through their own switch. If a category is added or a pairing changes, both must be updated in step, or clicks and refreshes will quietly disagree. The category-to-arrays mapping should exist once, with clicking and refreshing behaving exactly as they do today.

The main menu keeps three rows of ammobox toggles (weapons, secondary weapons and objects), each backed by a bool array on Globals: `ammobox_guns`, `ammobox_secWeapons` and `ammobox_objects`. Two methods need to know which toggle row belongs to which array. `btChangeAmmoboxObj` gets a "type,index" string, parses the type, and runs a switch over 0, 1 and 2 to pick `selArr` and `checkSelectionArr`. The toggle loop in `updateButtons` runs `i` from 0 to 2 and has its own switch with the same three cases, filling `selArr` and `activArr`. Even the German case comments are repeated.

So the pairing of category number, stored array and toggle row is written twice. Nothing enforces that the two switches agree. The data flows through both: a click copies a toggle into the array, and the next refresh copies the array back into the toggles. A mismatch would not crash. A click would store into one array while the refresh repaints another row, which is hard to trace. Each switch also has to be paired with a pre-initialised fallback value above it (`gS.ammobox_guns` and `checkWeapons`) because C# needs the locals assigned, and that adds noise.

I want a single private method that takes the category number and hands back both arrays through out parameters. The file targets an old Unity runtime with no tuples, and out parameters are the plainest way to return two values without adding a type. Inside it the switch keeps cases 1 and 2 and makes the guns pairing the `default` branch. That does two things. It reproduces the present fallback exactly: an unknown type in `btChangeAmmoboxObj` left the initial guns values in place, and now the default branch yields them. It also lets the compiler see that both out parameters are assigned on every path. `updateButtons` only ever passes 0, 1 or 2, so for it the default branch is simply case 0.

I considered merging the gun-0 rule as well. A click never stores gun 0 as selected, while a refresh always shows its toggle on. The two checks are written differently, though. The click side compares the array reference against `gS.ammobox_guns`, which also catches the unknown-type fallback. The refresh side tests `i == 0`. Rewriting either would be a behaviour question rather than a pure simplification, so both stay as they are. The comment describing the reference check remains true.

The helper sits just above `updateButtons` next to the code that uses it most. It is private and takes a plain int, so nothing outside this class changes. The public `btChangeAmmoboxObj(string)` keeps its signature. The menu scene setup assigns `checkWeapons`, `checkSecWeapons` and `checkObjects` from outside, and those fields are untouched. The comment explaining the "type,index" format stays at the top of `btChangeAmmoboxObj`, and the helper gets a short comment saying that anything other than 1 or 2 maps to guns.

Two examples. For objType "1,3", today's code sets `selArr` to `gS.ammobox_secWeapons` and the toggles to `checkSecWeapons`, then stores `checkSecWeapons[3].isOn` into `ammobox_secWeapons[3]`. Under the new lines the helper returns the same pair and the same assignment follows. For "7,0", today's code matches no case, keeps `gS.ammobox_guns` and `checkWeapons`, stores `checkWeapons[0].isOn`, and the reference check then forces `ammobox_guns[0]` to false. With the helper the default branch returns the guns pair, so the same store and override happen.

In `updateButtons` the loop still runs `i` over 0..2 and still counts `fct` from 0 across each toggle row. It still forces the first weapon toggle on when `i == 0 && fct == 0`. Only the way `selArr` and `activArr` get their values changes. The loop body no longer needs dummy initial values, because the out call assigns both before the foreach reads them.

A test should pin the mapping for each of 0, 1 and 2 and for an out-of-range type, checking that the returned pair is the matching array and toggle row and that unknown types give the guns pair. It should also cover one round trip per row: switch a toggle, call `btChangeAmmoboxObj`, call `updateButtons`, and check that the toggle keeps its state. For the first weapon, the stored value should stay false while the toggle still shows on.

@@ -141,27 +141,14 @@
   updateButtons();
  }
  public void btChangeAmmoboxObj(string objType) {
-  Toggle[] checkSelectionArr = checkWeapons;
   // objType is "type,index": e.g. "1,3" copies secondary-weapon toggle 3 into
   // ammobox_secWeapons[3]; an unknown type falls back to the guns arrays.
   string[] infoSplitter = objType.Split(',');
   int typeID = int.Parse(infoSplitter[0]);
   int accID = int.Parse(infoSplitter[1]);
-  bool[] selArr = gS.ammobox_guns; 
-  switch(typeID) {
-   case 0: { // Gewehr
-    selArr = gS.ammobox_guns;
-    checkSelectionArr = checkWeapons;
-   } break;
-   case 1: { // Nebengewehr
-    selArr = gS.ammobox_secWeapons;
-    checkSelectionArr = checkSecWeapons;
-   } break;
-   case 2: { // Objekt
-    selArr = gS.ammobox_objects;
-    checkSelectionArr = checkObjects;
-   } break;
-  }
+  bool[] selArr;
+  Toggle[] checkSelectionArr;
+  getAmmoboxArrays(typeID, out selArr, out checkSelectionArr);
 
   selArr[accID] = checkSelectionArr[accID].isOn;
   // Reference check on the guns array: gun 0 is never stored as selected, although updateButtons
@@ -246,6 +233,24 @@
    }
   }
  }
+ void getAmmoboxArrays(int typeID, out bool[] selArr, out Toggle[] checkSelectionArr) {
+  // Pairs an ammobox type with its stored selection and its toggles; anything other than 1 or 2
+  // falls back to the guns.
+  switch(typeID) {
+   case 1: { // Nebengewehr
+    selArr = gS.ammobox_secWeapons;
+    checkSelectionArr = checkSecWeapons;
+   } break;
+   case 2: { // Objekt
+    selArr = gS.ammobox_objects;
+    checkSelectionArr = checkObjects;
+   } break;
+   default: { // Gewehr
+    selArr = gS.ammobox_guns;
+    checkSelectionArr = checkWeapons;
+   } break;
+  }
+ }
  void updateButtons() {
   txtBtAnzPlayer.text = gS.g_anzPlayer + " PLAYERS";
   for( int i = 0; i < 4; i++	) {
@@ -273,23 +278,10 @@
   txtBtObjective.text = "Objective: " + gg + " " + gS.g_gameGoalsUnits[ gS.g_gameMode ];
 
   for( int i = 0; i <= 2; i++	) {
-   Toggle[] selArr = checkWeapons;
-   bool[] activArr = gS.ammobox_guns; 
+   Toggle[] selArr;
+   bool[] activArr;
    int fct = 0;
-   switch(i) {
-    case 0: { // Gewehr
-     selArr = checkWeapons;
-     activArr = gS.ammobox_guns;
-    } break;
-    case 1: { // Nebengewehr
-     selArr = checkSecWeapons;
-     activArr = gS.ammobox_secWeapons;
-    } break;
-    case 2: { // Objekt
-     selArr = checkObjects;
-     activArr = gS.ammobox_objects;
-    } break;
-   }
+   getAmmoboxArrays(i, out activArr, out selArr);
 
    foreach (Toggle selItem in selArr) {
     selItem.isOn = activArr[fct];
